The Gantt column settings accept any index, and nothing tells the caller when an index does not fit the data. With the default layout, a table of five columns has no place for link-to, percent complete or owner, yet the settings give no hint of it. We want a way to ask the column settings, for a given number of data source columns, which of the index properties point outside it. The answer should name the properties in default layout order, and a negative column count should be rejected. Setting, saving and resetting the indexes must work as before.

The column settings are a mapping from Gantt roles to positions in the data source. The comment above the fields gives the default layout: series label 0, item label 1, start 2, end 3, ID 4, link-to 5, percent complete 6, owner 7. So an untouched object silently assumes at least eight columns. The setter for SeriesLabelsColumnIndex assigns whatever it is given, and its own comment says so: column setters do not validate, and an index outside the data source's columns is not caught there.

The gap is easy to see with a plain example. Take a table with five columns, holding series, item, start, end and an ID, and leave every index at its default. The link-to, percent complete and owner indexes are 5, 6 and 7, while the last valid position is 4. Nothing in the present lines says that. The same holds if someone sets SeriesLabelsColumnIndex to 12 or to -1: the field takes the value and the mistake only matters later, probably somewhere in the code that reads the data, far from the assignment.

My first thought is to validate in the setter, but that is the wrong moment. The object does not know how many columns there are; an index is just an int until a data source is attached, and the settings may well be made before that. Throwing on negative values alone would cover only half the problem, and it would also change what existing callers and saved settings can do today. I want the setters to keep storing what they are given.

So the check becomes a question the caller asks when the count is known. I add a public method, GetUnavailableColumns, that takes the number of columns and returns the names of the index properties which do not fit. I pass a plain count and not a table, because a count is all the test needs and it does not tie the settings to one kind of data source. The chart appearance already exposes this object through its Columns property, so callers can reach the method there without any other change.

I return property names rather than a bool because a single yes or no leaves the user to compare eight numbers by hand. A name such as OwnerColumnIndex is exactly what they need to change. I also consider offering only the highest index plus one as a required column count, but that hides a negative index completely, and it does not say which role is at fault. I keep it a method and not a property, since it needs an argument and should not turn up among the settings in a designer.

The test for one column is small: the index is unavailable when it is below zero or when it is greater than or equal to the count. I put that in a private static helper, AddIfUnavailable, so the bound is written once and the public method reads as a list of the eight roles. The list follows the default layout, series label first and owner last, which makes the result order predictable even when the indexes themselves have been rearranged.

With the new lines, the five-column table and default indexes give LinkToColumnIndex, PercentCompleteColumnIndex and OwnerColumnIndex, in that order. A count of 8 with defaults gives an empty array, because 7 is still below 8. If SeriesLabelsColumnIndex is -1 and the rest are default, a count of 8 gives just SeriesLabelsColumnIndex. A count of 0 is a legitimate question about an empty source and names all eight. A negative count cannot describe a data source, so I throw ArgumentOutOfRangeException instead of returning a list that looks meaningful.

I deliberately leave out any report about two properties sharing one column. That is not necessarily a mistake: a table may well use the same text column as both the ID and the item label, and a warning there would be noise. An unavailable column is not always an error either, since a chart without links or owners may not need those roles. That is why the method reports and leaves the decision to the caller, and I say so in its remarks.

The list of eight names is one more thing that must keep up when a column is added, so the comment above the fields has to mention it next to the DefaultValue, ShouldSerialize and Reset rule. The setter comment stays true, but it should point to where the index can now be checked. A short remark on the class tells a reader that the default layout needs eight columns. The result is built in an ArrayList, which needs the System.Collections import.

A test should pin down the two boundaries, an index equal to the count and an index one below it, along with a negative index, a zero count and the exception for a negative count. It should also check the order of the names after the indexes are shuffled, and that asking leaves all eight values as they were. The method only reads the properties, so what gets saved does not depend on whether anyone calls it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Shared.Styles;
 using System.ComponentModel;
@@ -13,12 +14,17 @@
 	/// <summary>
 	/// Holds the series column index properties for a <b>GanttChart</b>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The default layout expects a data source with at least eight columns.  Use <see cref="GetUnavailableColumns"/> to find
+	/// out which column index properties do not fit a data source with a given number of columns.</p>
+	/// </remarks>
 	public class GanttColumnAppearance : ChartAppearance
 	{
 		/// <summary>
 		/// Default column layout: series label 0, item label 1, start 2, end 3, ID 4, link-to 5,
 		/// percent complete 6, owner 7. Each value must stay in step with its DefaultValue
-		/// attribute and its ShouldSerialize and Reset methods.
+		/// attribute and its ShouldSerialize and Reset methods, and each column must also be
+		/// listed in GetUnavailableColumns.
 		/// </summary>
 		private int _seriesLabelsColumnIndex	=	0;
 		private int _itemLabelsColumnIndex		=	1;
@@ -61,7 +67,8 @@
 			set 
 			{
 				// Column setters store the index without validating it and without asking for a
-				// refresh. An index outside the data source's columns is not caught here.
+				// refresh. An index outside the data source's columns is not caught here;
+				// GetUnavailableColumns reports it once the number of columns is known.
 				_seriesLabelsColumnIndex = value;
 			}
 		}
@@ -393,6 +400,49 @@
 		{
 			OwnerColumnIndex = 7;
 		}
+
+		#region Data Source Check
+
+		/// <summary>
+		/// Returns the names of the column index properties that point outside a data source with the given number of columns.
+		/// </summary>
+		/// <param name="columnCount">The number of columns in the data source.  Must not be negative.</param>
+		/// <returns>The property names in the order of the default column layout, or an empty array if every index fits.</returns>
+		/// <remarks>
+		/// <p class="body">No property is changed.  Whether a missing column matters is left to the caller, since a chart may not need
+		/// every column.  Properties that share one column are not reported.</p>
+		/// </remarks>
+		public string[] GetUnavailableColumns( int columnCount )
+		{
+			if ( columnCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "columnCount" );
+			}
+
+			ArrayList names = new ArrayList();
+			AddIfUnavailable( names, "SeriesLabelsColumnIndex", this.SeriesLabelsColumnIndex, columnCount );
+			AddIfUnavailable( names, "ItemLabelsColumnIndex", this.ItemLabelsColumnIndex, columnCount );
+			AddIfUnavailable( names, "StartTimeColumnIndex", this.StartTimeColumnIndex, columnCount );
+			AddIfUnavailable( names, "EndTimeColumnIndex", this.EndTimeColumnIndex, columnCount );
+			AddIfUnavailable( names, "IDColumnIndex", this.IDColumnIndex, columnCount );
+			AddIfUnavailable( names, "LinkToColumnIndex", this.LinkToColumnIndex, columnCount );
+			AddIfUnavailable( names, "PercentCompleteColumnIndex", this.PercentCompleteColumnIndex, columnCount );
+			AddIfUnavailable( names, "OwnerColumnIndex", this.OwnerColumnIndex, columnCount );
+			return (string[])names.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Adds the property name to the list if its index is not a valid position among the columns.
+		/// </summary>
+		private static void AddIfUnavailable( ArrayList names, string propertyName, int columnIndex, int columnCount )
+		{
+			// Indexes are zero-based, so an index equal to the count is already outside.
+			if ( columnIndex < 0 || columnIndex >= columnCount )
+			{
+				names.Add( propertyName );
+			}
+		}
+		#endregion
 
 		#region GanttColumnAppearance Stracture Members
 
